A responsibility placeholder can only list entries whose type is named, so a template that should print everyone assigned to a record must spell out every type and misses new ones. Let `*` as the type select all of the record's entries, still honouring the course form.

`GetValueAsEntity` turns the type text into `ZustArten` through `ParseZustArt`, which compares it with the labels of the held entries and then searches the client's catalog by substring. Every route therefore needs a piece of a label. For a full list of contacts, an author has to enumerate the types, and the list silently goes stale once the client adds another one. An empty type text cannot take over this meaning, because it gives a null `ZustArten` and is treated as an error. That is useful for catching a forgotten parameter, so I leave it alone and give the full list its own explicit sign.

I handle `*` right before `ZustArten` is computed. Neither labels nor catalog matter for this request, so going through `ParseZustArt` would only add a pointless search. By then `Kursform` is already parsed, so I can apply the existing rule: order entries must carry exactly the requested form, and entries of other kinds always pass. Course text that cannot be parsed still yields null and leaves the list unfiltered, as the comment there says.

Take an order with a Koordinator entry for one course form and a Dozent entry for another. Today `*` matches neither label and, unless a catalog label happens to contain an asterisk, selects nothing. With the new branch it returns both entries in their held order, and adding the first course form leaves only the Koordinator. `Koordinator` alone does not enter the branch. The one existing input that changes meaning is a bare `*` that today hits labels written with an asterisk; it now returns everything, which I accept.

Only a lone `*`, with surrounding blanks allowed, has this meaning; inside a longer text it stays ordinary search text. A record without entries gives an empty result, not an error. Tests should pin both entries, the course form filter, the blanks and the empty record, and that an empty type text is still rejected. The participant token's fixed lookup of "Primärer Betreuer" is unaffected. Whether the placeholder parser passes `*` through unchanged still has to be checked. The description shown to template authors has to mention the sign, otherwise nobody finds it.

@@ -4,7 +4,8 @@
  * record's responsibility entries and, given a type text and an optional course form, filters them
  * and wraps each one in a ZuständigPersonToken or ZuständigKontaktToken. Type texts are matched
  * first against the labels of the held entries, then by substring against the client's catalog of
- * responsibility types. That catalog is loaded through the Tokenizer and cached per client.
+ * responsibility types. The type text "*" skips both steps and selects every held entry. The
+ * catalog is loaded through the Tokenizer and cached per client.
  */
 using Raldero.bamf.inge;
 using Raldero.Document;
@@ -23,7 +24,7 @@
 namespace Raldero.Tokens.TokenModel {
 
     [DataType("Zuständigkeit", "Zuständigkeiten")]
-    [Description("Gibt Infos zu einer Zuständigkeit aus. Verwenden Sie als Parameter die Bezeichnung der Zuständigkeit wie z.B. Koordinator. Als zweiten Parameter können Sie die Kursform angeben (nur Intk und DeuFöV).")]
+    [Description("Gibt Infos zu einer Zuständigkeit aus. Verwenden Sie als Parameter die Bezeichnung der Zuständigkeit wie z.B. Koordinator. Mit * erhalten Sie alle Zuständigkeiten des Datensatzes. Als zweiten Parameter können Sie die Kursform angeben (nur Intk und DeuFöV).")]
     public class ZuständigkeitToken<T> : ListToken<PersonenFirmenTokenBase>, IStringParameter2<ListToken<PersonenFirmenTokenBase>>, IStringParameter0 where T : ZustaendigkeitenBase {
 
         /// <summary>
@@ -74,6 +75,19 @@
             // Course text that cannot be parsed yields null, which turns the course form filter
             // off rather than failing.
             DeuFövKursformen? Kursform = string.IsNullOrEmpty(KursformText) ? null : ParseKursform(KursformText.Trim());
+
+            // A lone "*" asks for every entry of the record, whatever its type, so neither the
+            // labels nor the catalog are searched. Only the course form still narrows the result.
+            if (TypText?.Trim() == "*") {
+                IEnumerable<T> Alle = Zuständigkeiten;
+
+                if (Kursform != null) {
+                    Alle = Alle.Where(x => !(x is AuftraegeZustaendigkeiten) || ((AuftraegeZustaendigkeiten)(object)x).Kursform == (int?)Kursform);
+                }
+
+                return Alle.ToArray();
+            }
+
             IEnumerable<CommonEntityBase> ZustArten = string.IsNullOrEmpty(TypText) ? null : ParseZustArt(TypText.Trim(), Kursform);
 
             // An empty type text, or a type found nowhere, ends here: null when exceptions are
